Whatever the UI cursor carries is placed exactly at the mouse position. On a touch screen that is the spot under the finger, so an object being dragged is largely hidden by the hand moving it. We want to be able to hold the content a chosen distance away from the pointer, set once for the cursor and, where needed, separately for a single piece of content. The distance should look alike at every resolution and must never push the content past the screen edge. With nothing configured, placement stays as it is now.

The cursor reads Input.mousePosition in Update and uses it directly. With a UI camera it turns the pixels into a viewport position, and without one it measures them from the screen centre. Either way the content sits on the pointer itself, and nothing in the component lets a scene or a caller ask for anything else. That suits a small mouse image on a desktop, where the image is the pointer.

It suits touch badly. The mobile formation and match screens hand a game object to UICursor.Set and call Clear afterwards, which is most likely a drag of a player or card with a finger. The object is parented to the cursor with a local position of zero, so it lands right under the fingertip. The user then drags something they can hardly see, and the usual cure is to lift it a little above the finger.

The callers could do this by moving the object after Set, since a child keeps its own local position. I don't want that. Every screen would repeat the same arithmetic, the distance would be in local units that say nothing about the screen, and no caller could easily stop the object from leaving the screen near the top. The component already knows the pointer and the screen size, so the shift belongs there.

The next question is the unit. Raw pixels are the obvious choice because the mouse position is in pixels, but 100 pixels is a wide gap on a small screen and a sliver on a dense one. I take the offset as a fraction of the screen height and use that height for both axes, so equal x and y values give a true diagonal whatever the aspect ratio. An offset of 0,0.1 means 108 pixels upward on a 1080-high screen and 72 on a 720-high one, which looks the same to the user.

I apply the shift once, straight after the mouse position is read and before the camera check. Both ways of placing the cursor then get it, and the rounding that follows works on the shifted position. Adding it to the local position afterwards would need two separate pieces of code, and the camera case would have lost its clamp by then, because Clamp01 runs on the viewport value.

Take a 1920x1080 screen with the pointer at 960,540. Today the viewport position is 0.5,0.5, and without a camera the local position is 0,0. With an offset of 0,0.1 the height becomes 648, so the viewport position is 0.5,0.6 and the position without a camera is 0,108. With the default offset of zero the shift helper returns its input, and both results are what they are today.

The edges need some care. With the pointer at height 1060 the same offset asks for 1168, which is off the screen. The camera path would clamp that anyway, but the path without a camera has no clamp, so the content would simply drift out of view. The helper therefore shortens the shift to end at the edge, here at 1080. I considered flipping the content to the other side of the pointer instead, but it would jump during a drag and land under the hand, which is the very thing to avoid.

The helper must also not start clamping pointers that are already outside. Without a camera, a pointer at height 1100 gives 560 from the centre today. A plain clamp of the shifted value would pull that back to 540 as soon as an offset is set. Taking the larger of the pointer and the limited value for a positive offset, and the mirror image for a negative one, means the offset alone never moves content over an edge and never drags it back from one either.

One value for the whole cursor isn't quite enough, because the same instance may show a small icon at one moment and a large dragged object at the next. So content can also be set together with its own offset, which wins over the component's value for as long as that content is current. I keep it in a nullable mOffset rather than overwriting the public field: null means the component's value applies, and a change made in the inspector while playing still takes effect on the next frame.

That override has to end with the content it came with. Each existing Set therefore puts mOffset back to null before it calls Update, and Clear does the same, so a lifted object can't leave its offset behind for the next icon. The new overloads call the plain Set first and then apply their offset, which places the cursor twice within one call. That costs next to nothing and leaves the loading and parenting code in one place each.

For the overloads I use a plain Vector2 parameter and not a nullable one. A call that passes null for both the texture and the sprite name compiles today against the two-argument Set, and nullable offsets on the string and object versions would make it ambiguous. Separate overloads also leave the existing signatures alone, so UICursor.Set(go) compiles as before and gets the component's offset, which is zero unless somebody sets it. The comment that gives 0,0 for a centred mouse holds only without an offset, so it needs to say so.

A test should pin the centre case with and without an offset in both placement paths, the shortened shift at the top and left edges, and the untouched pointer outside the screen. It should also set an object with its own offset, then a plain icon, and see the component's value return. One thing still has to be checked before a screen turns this on: whether its drop target is found from the pointer or from the object's position, since the two no longer coincide.

@@ -18,6 +18,15 @@
 
 	public Camera uiCamera;
 
+	/// <summary>
+	/// How far the content is held away from the mouse, as a fraction of the screen height on both axes:
+	/// 0,0.1 lifts it by 108 pixels on a 1080-high screen. Zero keeps it right at the mouse.
+	/// </summary>
+	public Vector2 offset = Vector2.zero;
+
+	// The offset given along with the current content, or null to use the one above.
+	Vector2? mOffset;
+
 	Transform mTrans;
     UITexture mTexture;
     UISprite mSprite;
@@ -55,12 +64,29 @@
 	}
 
     /// <summary>
+    /// Move a mouse coordinate by the given number of pixels, stopping at the screen edge. A mouse that is
+    /// already past that edge is left where it is.
+    /// </summary>
+
+    static float Shift (float pos, float pixels, float size)
+	{
+		if (pixels > 0f) return Mathf.Max(pos, Mathf.Min(pos + pixels, size));
+		if (pixels < 0f) return Mathf.Min(pos, Mathf.Max(pos + pixels, 0f));
+		return pos;
+	}
+
+    /// <summary>
     /// Update the position of the cursor every frame.
     /// </summary>
 
     void Update ()
 	{
 		Vector3 pos = Input.mousePosition;
+
+		// Shifted before the camera check, so the offset works with and without a camera.
+		Vector2 pixels = (mOffset ?? offset) * Screen.height;
+		pos.x = Shift(pos.x, pixels.x, Screen.width);
+		pos.y = Shift(pos.y, pixels.y, Screen.height);
 
 		if (uiCamera != null)
 		{
@@ -82,7 +108,7 @@
 		else
 		{
 			// Without a camera, the position is measured from the screen centre: on 1920x1080,
-			// mouse 960,540 gives 0,0.
+			// mouse 960,540 gives 0,0 when there is no offset.
 			pos.x -= Screen.width  * 0.5f;
 			pos.y -= Screen.height * 0.5f;
 			pos.x = Mathf.Round(pos.x);
@@ -99,6 +125,8 @@
     {
         if (instance != null && instance.mTexture != null)
         {
+            // An offset given with the content goes away together with it.
+            instance.mOffset = null;
             instance.mTexture.mainTexture = null;
             instance.mSprite.spriteName = string.Empty;
             if (instance.mchildTrans != null)
@@ -116,6 +144,7 @@
         {
             instance.mSprite.spriteName = spriteName;
             instance.mSprite.MakePixelPerfect();
+            instance.mOffset = null;
             instance.mTexture.mainTexture = tex;
             instance.mTexture.MakePixelPerfect();
             // Called directly so the new image is placed at the mouse now rather than on the next
@@ -128,6 +157,7 @@
     {
         if (instance != null && instance.mTexture)
         {
+            instance.mOffset = null;
             Util.ResMan.loadIconTexture(instance.mTexture, texName);
             instance.mSprite.spriteName = string.Empty;
             instance.mSprite.MakePixelPerfect();
@@ -146,7 +176,51 @@
             instance.mchildTrans.parent = instance.transform;
             instance.mchildTrans.localPosition = Vector3.zero;
             instance.mchildTrans.localScale = Vector3.one;
+            instance.mOffset = null;
             instance.Update ();
 		}
 	}
+
+	/// <summary>
+	/// Set the cursor to the specified texture, held away from the mouse by its own offset.
+	/// </summary>
+
+	static public void Set(Texture tex, string spriteName, Vector2 contentOffset)
+	{
+		Set(tex, spriteName);
+		UseOffset(contentOffset);
+	}
+
+	/// <summary>
+	/// Set the cursor to the named icon, held away from the mouse by its own offset.
+	/// </summary>
+
+	static public void Set(string texName, Vector2 contentOffset)
+	{
+		Set(texName);
+		UseOffset(contentOffset);
+	}
+
+	/// <summary>
+	/// Attach the object to the cursor, held away from the mouse by its own offset.
+	/// </summary>
+
+	static public void Set(GameObject obj, Vector2 contentOffset)
+	{
+		Set(obj);
+		UseOffset(contentOffset);
+	}
+
+	/// <summary>
+	/// Replace the component's offset until the next Set or Clear. Same unit as the offset field.
+	/// </summary>
+
+	static void UseOffset(Vector2 contentOffset)
+	{
+		if (instance != null && instance.mTexture)
+		{
+			instance.mOffset = contentOffset;
+			instance.Update();
+		}
+	}
 }
